In the offset and fetch clause rules, each optional part is decided once and then tested again through a numeric marker. The offset tail even carries a syntax-error branch that can never run, so readers must work out that a missing tail is legal. Make each optional part read as a single decision, with accepted input, follow-token reports, lookahead confirmation and error behaviour unchanged.

Both optional parts follow the same pattern. A local `alt` starts at 2, the lookahead test sets it to 1 when the optional token is present, and a separate `if (alt == 1)` further down does the consuming. The number carries no information that the lookahead test lacks, and it pulls the condition away from the action it controls. In `offsetExpression` it goes further: inside `alt == 1` the code reads `input.LA(1)` twice more for the same two values, 2090 and 2094, and attaches a `MismatchedSetException` branch to that second test. Nothing is consumed between the two tests, so the branch is dead, and it wrongly suggests that a missing tail could be an error.

I want the consuming code to sit directly in the branch that recognises the token, with the Continuous-mode `ConfirmLookAheadTokens(-1, true)` staying as the `else if` of the same test. That works because the two outcomes are already exclusive: confirmation happens only when the token is absent, consumption only when it is present. Another option is a shared helper for consuming a token from a set, since `fetchExpression` has a similar test for 2090 and 2094. But there the set is required and its mismatch branch is a real error path, so a helper would have to blur the difference between optional and required that I am trying to make plain.

Take an offset clause whose next token after the expression is 2094. At present `alt` becomes 1, the set is tested again, the follow tokens are reported with 1, `NextToken(CHECK_ARRAY_1017)` runs, and `errorRecovery` and `failed` become false. Afterwards the first test leads straight to those same steps in the same order. If the next token is 100 instead, `alt` stays 2 today, the lookahead is confirmed with true in Continuous mode, and the rule moves on to `EndIndent`. The new shape does exactly that, with no exception in either form.

The fetch number behaves the same way. With 9 next, `Match` consumes it and the rule returns if `failed` is set; with 2090 next, the number is skipped, confirmed in Continuous mode, and 2090 is left for the required set that follows. The order to preserve is the `EmanateFollowTokens(-1, ...)` report before the decision, because completion probably depends on it; it stays ahead of the test in both rules. The comment about reading `LA(1)` again has to go along with the second read, while the one explaining why the flags are reset still applies.

The rule for a query's trailing clauses calls both methods by name, and their signatures do not change. Tests should pin down an offset with 2090, with 2094 and with no tail, and a fetch with and without the number, checking in each case that no syntax error is raised. A fetch missing its 2090 or 2094 should still fail, which guards the line between optional and required.

@@ -163,39 +163,23 @@
                 followingStackPointer_--;
                 if (failed)
                     return;
-                int alt = 2;
                 int lookahead = input.LA(1);
                 // Same follow-token report as the other decisions, but with PHRASE_ARRAY_EMPTY as
                 // the phrase array when reports are not suppressed.
                 EmanateFollowTokens(-1, !suppressEmanateTokens ? CHECK_ARRAY_1016 : null, true, !suppressEmanateTokens ? PHRASE_ARRAY_EMPTY : null);
                 if (lookahead == 2090 || lookahead == 2094)
                 {
-                    alt = 1;
+                    // A set member is consumed with NextToken instead of Match, and afterwards
+                    // errorRecovery and failed are both reset so the set match counts as a
+                    // clean step.
+                    EmanateFollowTokens(1, FOLLOW_set_in_offsetExpression17343, PHRASE_FOLLOW_set_in_offsetExpression17343);
+                    NextToken(CHECK_ARRAY_1017);
+                    errorRecovery = false;
+                    failed = false;
                 }
                 else if (recoveryMode == Devart.SytaTor.SyntaxErrorRecoveryMode.Continuous)
                 {
                     ConfirmLookAheadTokens(-1, true);
-                }
-                if (alt == 1)
-                {
-                    // LA(1) is read again here and is one of the two set members whenever alt is
-                    // 1, so the mismatch branch below is not reached through this path.
-                    if (input.LA(1) == 2090 || input.LA(1) == 2094)
-                    {
-                        // A set member is consumed with NextToken instead of Match, and afterwards
-                        // errorRecovery and failed are both reset so the set match counts as a
-                        // clean step.
-                        EmanateFollowTokens(1, FOLLOW_set_in_offsetExpression17343, PHRASE_FOLLOW_set_in_offsetExpression17343);
-                        NextToken(CHECK_ARRAY_1017);
-                        errorRecovery = false;
-                        failed = false;
-                    }
-                    else
-                    {
-                        MismatchedSetException exception = new MismatchedSetException(null, input);
-                        ProcessSyntaxError(exception);
-                        return;
-                    }
                 }
                 if (backtracking == 0)
                     EndIndent("Select_Offset_IndentOffsetClause");
@@ -246,24 +230,19 @@
                     ProcessSyntaxError(exception);
                     return;
                 }
-                int alt = 2;
                 int lookahead = input.LA(1);
                 EmanateFollowTokens(-1, !suppressEmanateTokens ? CHECK_ARRAY_1019 : null, true, !suppressEmanateTokens ? PHRASE_ARRAY_391 : null);
                 // Token 9 is the only token that selects the optional number; the follow-set names
                 // call it IntegerDecimalNumber.
                 if (lookahead == 9)
                 {
-                    alt = 1;
-                }
-                else if (recoveryMode == Devart.SytaTor.SyntaxErrorRecoveryMode.Continuous)
-                {
-                    ConfirmLookAheadTokens(-1, true);
-                }
-                if (alt == 1)
-                {
                     Match(input, 9, FOLLOW_IntegerDecimalNumber_in_fetchExpression17383, PHRASE_FOLLOW_IntegerDecimalNumber_in_fetchExpression17383);
                     if (failed)
                         return;
+                }
+                else if (recoveryMode == Devart.SytaTor.SyntaxErrorRecoveryMode.Continuous)
+                {
+                    ConfirmLookAheadTokens(-1, true);
                 }
                 // A second required set, with the same two members that offsetExpression accepts
                 // as its optional tail; here a missing member is an error.
